The service is registered as a singleton, but two of its reads, the per-team penalty list and the previous-fixture lookup, still go through one injected context that lives as long as the app does. The previous-fixture lookup keeps what it loads tracked, so later calls can return old fixture dates and old penalty values after other calls have saved changes. Two overlapping reads on that one context fail outright. Every read should see what has actually been saved and be safe to run alongside other calls, like the writes already are.

The writes in this service already follow a clear pattern. Each of AddAsync, UpdateAsync, DeleteAsync and the others opens a context from `_ctxFactory`, does its work and disposes the context before returning. GetFixturePenaltyEventsSyncRequiredAsync reads the same way. Two reads break the pattern. GetByFixtureAsync and GetPreviousFixturePenaltyEventsAsync both query `_dbContext`, the context handed to the constructor, and the file header says so openly. The program registers this service with AddSingleton, so whatever context the constructor received stays with it for the life of the app.

That long-lived context causes two separate problems. The first is concurrency. A DbContext allows only one operation at a time, and if a second query starts while the first is still running, EF Core throws an InvalidOperationException. GetByFixtureAsync takes an `isHomeTeam` argument, so a screen probably loads the home and away lists one after the other or in parallel. If the two calls overlap, or if either overlaps a previous-fixture lookup, both end up on the same `_dbContext` and one of them fails. The writes and the sync-required read cannot hit this, because each has a context of its own.

The second problem is stale data, and it only affects GetPreviousFixturePenaltyEventsAsync. None of its three queries uses AsNoTracking, so every fixture and penalty row it loads stays in the shared context's change tracker until the app closes. When a later query matches a row that is already tracked, EF Core hands back the tracked instance and does not overwrite its properties with the values now in the database. The WHERE clause runs against current data, but the objects that come back can carry old values.

Take a concrete case. The lookup runs once for current fixture 50 in league 7 while fixture 50 is dated 2024-03-10, and it returns the events of fixture 30, dated 2024-03-03. Fixture 50 is then moved to 2024-03-20 through another context, and league 7 also has fixture 45 on 2024-03-15. On the next call, the first query finds fixture 50 and returns the tracked instance, which still says 2024-03-10. That date becomes the cutoff, so the lookup returns fixture 30 again instead of fixture 45. The same holds for `AffiliateLeagueId_Home` on a tracked previous fixture. If the sides were swapped elsewhere, `prevIsHomeTeam` is computed from the old value and the lookup returns the wrong team's events.

Penalty rows suffer in the same way. Suppose a row of fixture 30 was first returned by the lookup with a PenaltyTime of 10 minutes and SyncRequired true. Later a caller edits a copy obtained from GetByFixtureAsync, which is untracked, and saves it with UpdateAsync, and the sync then clears the flag through yet another context. The next lookup still returns the original tracked instance, with 10 minutes and SyncRequired true. The database holds the new time and a cleared flag. The caller sees neither.

GetByFixtureAsync already uses AsNoTracking, so it does not go stale, but it still shares the context and so still has the concurrency problem.

The fix that matches the rest of the file is to have both reads open their own context from `_ctxFactory`, with `await using`, and to query it with AsNoTracking. Since every write already works this way, the reads then run under the same rules. Nothing outlives a call, no two calls share a context, and every query materialises fresh objects from what is actually saved.

I considered lighter options that the code suggests. Adding AsNoTracking while keeping `_dbContext` would cure the stale values, but two overlapping calls would still collide on one context. Clearing the change tracker or reloading entries has the same flaw and adds more state to reason about. Changing the registration from singleton to scoped is not something this service controls, and in a MAUI app the root provider would probably still hand out one long-lived context. Only a context per call removes both failures, and the factory is already injected for exactly that purpose.

In GetPreviousFixturePenaltyEventsAsync, I want one context shared by all three queries, created at the top of the method, rather than one per query. The queries belong to one logical read, the cost is the same and the method stays easy to follow. Each query gets AsNoTracking. The early `return []` paths then simply dispose the context on the way out. The final query still ends in ToListAsync, which is awaited inside the method, so the list is fully loaded before the context is disposed. The current fixture's `FixtureDateTime` and the previous fixture's `FederationFixtureId` are read from untracked instances and passed into the later queries as parameters, just as they are today.

In GetByFixtureAsync, the query keeps its filter and its AsNoTracking. Only the source becomes a context from the factory. The list is loaded before the context goes away, and the descending sort on PenaltyTime still happens in memory after ToListAsync, so the order callers get does not change. I will keep the existing comment about the in-memory sort and add a short note on why the context is per call.

What stays as it is matters too. The constructor keeps its `SqliteDbContext` parameter and the `_dbContext` field. Other code, or a test, may build the service directly, and dependency injection resolves it either way, so removing the parameter would break callers for no gain. I will put a comment on the field saying that reads no longer go through it and why, so nobody routes a new query back through it. The header comment currently says the two reads use the injected shared context. That becomes false, so I will rewrite that sentence to say every read opens its own untracked context.

Callers see one difference. Entities returned by the previous-fixture lookup are no longer tracked by any living context. Before, they stayed attached to `_dbContext`, so code elsewhere could in principle change one and save it through that context. That code path probably does not exist, since every update in this service goes through UpdateAsync or UpdateRangeAsync with a new context. Those methods use Update, which attaches detached instances correctly. GetByFixtureAsync already returned detached rows, so the two reads now behave the same. Results, filters, ordering and the empty-list cases do not change otherwise.

Edge cases: an unknown current fixture still gives an empty result, and so does a league with no earlier fixture. Both are now returned after the method's own context is disposed, which costs nothing. A fixture whose date equals the current one is still excluded by the strict less-than. An unknown fixture id in GetByFixtureAsync still gives an empty sequence.

A test should use a factory over a shared-cache SQLite connection. It should call the previous-fixture lookup once, change the current fixture's date and a penalty row's PenaltyTime through separate contexts, then call the lookup again and check that it picks the new previous fixture and returns the new time. A second test should run the home and away GetByFixtureAsync calls and a previous-fixture lookup together with Task.WhenAll and check that none of them throws and each returns its own rows.

@@ -2,9 +2,11 @@
  * Stores fixture penalty events in a local SQLite database and marks changed rows for a later
  * upload to SQL Server. Adds and updates first set SyncRequired, then save through a short-lived
  * context from the factory, and GetFixturePenaltyEventsSyncRequiredAsync returns the rows still
- * flagged. The per-team read and the previous-fixture lookup use the injected shared context
- * instead. Season loads fetch rows through the SQL Server service and pass them to the CRUD
- * service, with the mapper converting each row. Deletes remove rows outright and set no flag.
+ * flagged. Every read, the per-team read and the previous-fixture lookup included, opens its
+ * own short-lived, untracked context from the factory as well, so it sees what the writes have
+ * saved and never shares a context with another call. Season loads fetch rows through the SQL
+ * Server service and pass them to the CRUD service, with the mapper converting each row.
+ * Deletes remove rows outright and set no flag.
  */
 using WelvaDor.Data.Context;
 using WelvaDor.Data.Models.Sqlite;
@@ -19,6 +21,9 @@
     public class SqliteFixturePenaltyEventService : ISqliteFixturePenaltyEventService
     {
         private readonly SqliteCrudService<SqliteFixturePenaltyEvent> _crudService;
+        // Kept for the constructor's existing signature only. Reads no longer go through this
+        // long-lived context: the service is a singleton, so overlapping calls would collide on it
+        // and its change tracker would keep handing back values that other contexts have replaced.
         private readonly SqliteDbContext _dbContext;
         private readonly ISqlServerFixturePenaltyEventService _sqlServerFixturePenaltyEventService;
         private readonly MapperService _mapperService;
@@ -44,11 +49,15 @@
         {
             // Filters by fixture and side in the database, then sorts in memory after ToListAsync,
             // newest PenaltyTime first.
-            return (await _dbContext.SqliteFixturePenaltyEvents
+            // Each call gets its own context, so the home and away lists can be loaded at the same
+            // time without two queries running on one context.
+            await using var ctx = _ctxFactory.CreateDbContext();
+            var events = await ctx.SqliteFixturePenaltyEvents
                 .AsNoTracking()
                 .Where(m => m.FederationFixtureId == fixtureId && m.IsHomeTeam == isHomeTeam)
-                .ToListAsync().ConfigureAwait(false))
-                .OrderByDescending(m => m.PenaltyTime);
+                .ToListAsync().ConfigureAwait(false);
+
+            return events.OrderByDescending(m => m.PenaltyTime);
         }
 
         public async Task AddAsync(SqliteFixturePenaltyEvent penaltyEvent)
@@ -106,7 +115,13 @@
 
         public async Task<IEnumerable<SqliteFixturePenaltyEvent>> GetPreviousFixturePenaltyEventsAsync(int currentFixtureId, int leagueId)
         {
-            var currentFixture = await _dbContext.SqliteFederationFixtures
+            // All three queries share one context that lives only for this call. The reads are
+            // untracked: a tracked fixture or penalty row would keep the values it had when first
+            // loaded, even after another context saved a new date, side, time or flag.
+            await using var ctx = _ctxFactory.CreateDbContext();
+
+            var currentFixture = await ctx.SqliteFederationFixtures
+                .AsNoTracking()
                 .FirstOrDefaultAsync(f => f.FederationFixtureId == currentFixtureId).ConfigureAwait(false);
 
             // An unknown current fixture gives an empty result, and so does a league with no
@@ -116,7 +131,8 @@
 
             // Takes the latest fixture strictly before the current one's date in which the league
             // plays on either side; fixtures at the same instant are excluded.
-            var previousFixture = await _dbContext.SqliteFederationFixtures
+            var previousFixture = await ctx.SqliteFederationFixtures
+                .AsNoTracking()
                 .Where(f => f.FederationFixtureId != currentFixtureId &&
                             (f.AffiliateLeagueId_Home == leagueId || f.AffiliateLeagueId_Away == leagueId) &&
                             f.FixtureDateTime < currentFixture.FixtureDateTime)
@@ -130,7 +146,9 @@
             // false, so the away side's events are returned.
             var prevIsHomeTeam = previousFixture.AffiliateLeagueId_Home == leagueId;
 
-            return await _dbContext.SqliteFixturePenaltyEvents
+            // The list is fully loaded before the context is disposed on return.
+            return await ctx.SqliteFixturePenaltyEvents
+                .AsNoTracking()
                 .Where(m => m.FederationFixtureId == previousFixture.FederationFixtureId && m.IsHomeTeam == prevIsHomeTeam)
                 .ToListAsync().ConfigureAwait(false);
         }
